The multi-picture picker keeps every picture the gallery hands back, however many the user selects. Each one is shrunk, rotated and written to the temp folder before the pick completes, so a large selection makes the user wait and fills storage with copies the screen probably cannot use. The app should be able to set, when it creates the picker, the most pictures one pick keeps. Pictures beyond that are not processed. The app is told how many were left out so it can inform the user. Without a limit, picking should behave exactly as it does today.

Today, OnActivityResult checks that the request code is MultiPickerResultCode and that the result is Ok with data. It then walks every item in data.ClipData and passes each Uri to AddPicked. AddPicked calls ImageHelpers.RotateImage with ScaleFactor, writes the bytes to a new GarteTia_ file under the temp path, adds the MediaFile to the list and raises OnMediaPicked. Nothing bounds the loop except ClipData.ItemCount. The intent always asks for multiple selection with ExtraAllowMultiple set to true, so the gallery lets the user tick as many pictures as they like, and every one is decoded and copied.

That is the gap. The service cannot say "at most N pictures", even though the rest of the app probably shows or uploads a bounded number. The only way to enforce a cap today is for the caller to trim the completed list afterwards. By then the surplus pictures have already been decoded, shrunk and written to the temp folder, and OnMediaPicked has already fired for them. The limit has to live in the service, before AddPicked runs.

I give the limit to the constructor as an optional maxPictures parameter defaulting to a public constant Unlimited, whose value is 0, and expose it read-only as MaxPictures. MainActivity builds the service as new MultiMediaPickerService(this), so that call still compiles and gets the unlimited behaviour it has now. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. I considered a parameter on PickPhotosAsync instead. That method implements IMultiMediaPickerService, though, and changing its signature would ripple into the shared interface and every platform. The limit is a property of how this Android picker is set up, so the constructor is the right place.

The cap counts pictures that were actually kept, not items the gallery returned. AddPicked swallows exceptions for unreadable files and leaves them out of the list. If the cap counted returned items, one unreadable picture would cost the user a slot. The check therefore goes at the top of each loop pass: a small IsFull helper compares mediaPicked.Count with maxPictures and treats Unlimited as never full. When the list is full, the loop records how many items remain, itemCount minus i, and stops. Those remaining items are never read, which is the point.

The caller needs to know that pictures were dropped, otherwise the user sees fewer pictures than they chose and no reason why. OnMediaPickedCompleted carries the list and its type is fixed, so I add a separate event, OnMediaPickLimitReached, an EventHandler<int> carrying the number left out. It fires only when that number is above zero, and before OnMediaPickedCompleted, so a handler can prepare its message before the final list arrives. The task still completes with only the kept pictures. Anyone who only awaits PickPhotosAsync sees a shorter list and nothing else changes for them.

There is one more place the limit matters. With a limit of exactly one, asking the gallery for multiple selection invites the user to choose pictures that will be thrown away. The extra becomes maxPictures != 1. For Unlimited, which is 0, and for any limit of two or more it stays true as today. The comment beside it must now say why a limit of one turns multiple selection off.

The single-picture branch, where only data.Data is set, needs no check. Any limit other than Unlimited is at least one, and the list is empty at that point, so one picture always fits. A cancelled result or missing data still yields an empty list, leftOut stays 0, and the new event does not fire.

Take a limit of 5 and a gallery result of 8 readable pictures. Under the present lines, all 8 are rotated and written, OnMediaPicked fires 8 times and the task gets 8 files. Under the new lines, items 0 to 4 are kept. At i equal to 5 the list is full, so leftOut is 8 minus 5, which is 3. OnMediaPickLimitReached fires with 3, then OnMediaPickedCompleted and the task get 5 files, and only 5 temp copies exist. If instead item 2 of the 8 is unreadable, items 0 to 5 are tried and 5 are kept. The loop stops at i equal to 6, and the event reports 2.

With the default Unlimited and the same 8 pictures, IsFull never returns true, so all 8 are handled exactly as now, leftOut is 0 and the new event stays silent. When the list reaches the limit exactly on the last item, the loop ends on its own condition and nothing is reported left out, which is right because nothing was.

Other lines must follow. The header comment describing the flow gets a sentence about the limit and the new event. The class gains the constant, the readonly field and the property. mediaPickedTcs handling, the request-code check and the order of OnMediaPickedCompleted before TrySetResult stay as they are.

A test should pin down several cases: the kept count and reported left-out count for 8 returned items under limits 5, 8 and Unlimited; that an unreadable item does not use up a slot; that the limit event comes before the completed event and not at all when nothing is dropped; that a limit of one turns ExtraAllowMultiple off; and that a negative limit is refused at construction.

@@ -3,7 +3,9 @@
  * folder. PickPhotosAsync starts a get-content intent and returns a pending task. The activity
  * must forward OnActivityResult, which passes each returned Uri through AddPicked, raises
  * OnMediaPicked for each picture and OnMediaPickedCompleted once, and then completes the task. One
- * pick at a time is tracked, through mediaPickedTcs.
+ * pick at a time is tracked, through mediaPickedTcs. A limit given to the constructor caps how many
+ * pictures one pick keeps; returned pictures past it are not read, and OnMediaPickLimitReached
+ * reports how many were left out.
  */
 using Android.App;
 using Android.Content;
@@ -28,20 +30,45 @@
         // Pictures are shrunk to 30% of each side before upload, e.g. 4000x3000 becomes 1200x900.
         private const float ScaleFactor = 0.3f;
 
+        /// <summary>
+        /// This value for maxPictures lets a pick keep every picture the gallery returns.
+        /// </summary>
+        public const int Unlimited = 0;
+
         private readonly Activity activity;
+        /// <summary>
+        /// This is the most pictures one pick keeps, or Unlimited when there is no cap.
+        /// </summary>
+        private readonly int maxPictures;
         /// <summary>
         /// This holds the task of the latest PickPhotosAsync call, and null when no pick is
         /// waiting.
         /// </summary>
         private TaskCompletionSource<IList<MediaFile>> mediaPickedTcs;
 
-        public MultiMediaPickerService(Activity activity)
+        public MultiMediaPickerService(Activity activity, int maxPictures = Unlimited)
         {
+            if (maxPictures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPictures), "The picture limit cannot be negative.");
+            }
+
             this.activity = activity;
+            this.maxPictures = maxPictures;
         }
+
+        /// <summary>
+        /// This is the most pictures one pick keeps, or Unlimited when every picture is kept.
+        /// </summary>
+        public int MaxPictures => maxPictures;
 
         public event EventHandler<MediaFile> OnMediaPicked;
         public event EventHandler<IList<MediaFile>> OnMediaPickedCompleted;
+        /// <summary>
+        /// This is raised before OnMediaPickedCompleted when the limit left returned pictures
+        /// out, with the number of pictures left out.
+        /// </summary>
+        public event EventHandler<int> OnMediaPickLimitReached;
 
         public Task<IList<MediaFile>> PickPhotosAsync()
         {
@@ -52,8 +79,9 @@
 
             var imageIntent = new Intent(Intent.ActionGetContent);
             imageIntent.SetType("image/*");
-            // Without this extra, the gallery lets the user select only one picture.
-            imageIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+            // Without this extra, the gallery lets the user select only one picture, which is all
+            // a limit of one keeps anyway.
+            imageIntent.PutExtra(Intent.ExtraAllowMultiple, maxPictures != 1);
 
             activity.StartActivityForResult(imageIntent, MultiPickerResultCode);
 
@@ -69,6 +97,8 @@
             }
 
             var mediaPicked = new List<MediaFile>();
+            // This counts returned pictures that are not read because the limit was reached.
+            var leftOut = 0;
 
             // A cancelled pick or a result with no data still completes the task, with an empty
             // list.
@@ -77,15 +107,29 @@
                 // Several pictures come as ClipData; a single one may come only as Data.
                 if (data.ClipData != null)
                 {
-                    for (int i = 0; i < data.ClipData.ItemCount; i++)
+                    var itemCount = data.ClipData.ItemCount;
+                    for (int i = 0; i < itemCount; i++)
                     {
+                        // An unreadable picture takes no place, so the limit counts kept pictures.
+                        if (IsFull(mediaPicked))
+                        {
+                            leftOut = itemCount - i;
+                            break;
+                        }
+
                         AddPicked(data.ClipData.GetItemAt(i).Uri, mediaPicked);
                     }
                 }
                 else if (data.Data != null)
                 {
+                    // Any limit keeps at least one picture, so a single picture always fits.
                     AddPicked(data.Data, mediaPicked);
                 }
+            }
+
+            if (leftOut > 0)
+            {
+                OnMediaPickLimitReached?.Invoke(this, leftOut);
             }
 
             OnMediaPickedCompleted?.Invoke(this, mediaPicked);
@@ -93,6 +137,11 @@
             mediaPickedTcs?.TrySetResult(mediaPicked);
             // Clearing it stops a later stray result from reaching this pick's caller.
             mediaPickedTcs = null;
+        }
+
+        private bool IsFull(List<MediaFile> mediaPicked)
+        {
+            return maxPictures != Unlimited && mediaPicked.Count >= maxPictures;
         }
 
         private void AddPicked(Android.Net.Uri uri, List<MediaFile> mediaPicked)
